Several of the rules tests check only a few hand-picked points. A wrong tile flip, a machine that opens at the wrong pass, a saved record written under the wrong level, or a floor or ceiling search that misses in one column could all slip through. We want these rules checked over their whole range: each flip combination, each standard level passed, each level's saved record, and each open cell of the first level. A failure in the save and level-wide checks should say which level or cell is wrong. Every existing check must still hold.

The rules behind these tests are regular: a flag is a bit, a machine opens at each fourth pass, a record sits at a fixed offset, a floor is the top of the nearest solid cell. Regular rules are cheap to check everywhere, yet the present assertions touch them at a few points. A mistake between those points passes unnoticed, so I want to walk the full range wherever the expected answer can be worked out simply.

The clearest gap is in the tile flags. The three IsFlipped assertions each use a gid with one flag set, so they never ask whether a predicate still answers correctly when another flag is present. A predicate that compares the whole flag part with its own flag, instead of testing its bit, passes all three and fails on any turned tile. Going through the eight combinations of H, V and D closes that, and the same loop can check ClearFlags on each one.

GetRotation has a smaller hole of the same sort. The comment says a single flag is no turn, but the zero assertions there use no flag, H and D; V alone is missing. I add it beside them. I do not assert a rotation for all three flags together, because the comment lists the angles for the pairs only and I would be inventing a rule.

The RotateSprite table stops at V with D and has no row for H with D, nor for all three flags. H with D is the quarter turn clockwise that the rotation comment names first, so it is an odd one to leave out. The expected corners follow from the order the existing rows imply: mirror about the diagonal first, then across, then up and down.

Take H with D. The D row sends the image's bottom-left to the cell's top-right, keeps the bottom-right, and keeps the top-left. Flipping those across gives top-left, bottom-left and top-right, so the row is tl, bl, tr. As a check on the order, flipping the D row up and down instead gives br, tr, bl, which is exactly the V with D row already there. With all three flags the result is bl, tl, br, a mirror about the other diagonal. Today neither gid reaches RotateSprite in this table; afterwards both do.

For progression, the loop over the first 63 levels calls OnLevelComplete and throws the return value away. Whatever opens along the way, and when, goes unexamined until the assertions after the loop. That loop is the natural place to look, since it already passes through the whole range, so I check inside it and do not build a second run.

Four machines are open when that loop starts, by my reading of the steps leading to it. After each call I take the passes from GetTotalNumLevelsPassed, compute 2 plus a quarter of them, and cap the result at 8. With twelve levels passed this gives 5 against 4 already open, so the call must return 4, the index of the machine just opened. At thirteen it is still 5 and the call must return -1. Repeated levels need no special treatment, since the count does not move for them. The cap matters from 28 passes on, where the bare formula would give 9.

Inside the same loop I compare every standard machine, and the first level of each, with the number open, and require that the special machine stays shut. This relies on the numbering of Machines following the order of the levels in blocks of eight. The integer casts in the tests point that way, but it is an inference, and the first run will confirm or refute it.

The save format gets a test of its own. I pass all 64 standard levels, each with a different time, and give every second one its collectible. The times matter: with equal times a writer that shifted records by one level could still look right. Level 5 gets 11.25 and no collectible, so its record starts at byte 30 with 1 and 0, and the float at byte 32 is 11.25. Level 6 gets 11.5 and a collectible. A swap of the two shows at once.

One helper compares the bytes with what the manager holds, and the test uses it twice: after saving, and again after a reset and load. The first comparison pins the writer, the second the reader. If only the round trip were checked, a writer and reader that shared the same wrong layout would agree with each other, and old saves would be the ones to break. The loop runs to the length of LEVEL_FLOW, so levels beyond the 64 are compared too, in their untouched state. The test deletes its file at the end.

For the floor and ceiling, the assertions pick single points, such as 192 under the ledge and 17 * 32 where nothing is above. I add a helper that reads the solidity of a whole column through GetCollision and then asks both searches from the centre of each open cell. The expected values come from the nearest solid cell below and above. GetCollision is the right reference because its answers are asserted directly in the same test, while the searches are the part that steps and can step wrongly.

The run-time block is a good second occasion. With it in place the column at x 336 has a solid cell in row 10. From row 12, at y 400, the floor must be 352, and from row 5, at y 176, the ceiling must be 320. These agree with the two values already asserted at x 335, but now the neighbouring columns are asked as well, so a block that leaks sideways in one search and not in GetCollision is caught.

I leave two cases out of the walk on purpose. Points inside a solid cell follow a different rule, because the search then concerns the solid the point is already in, and stacked tiles make the ceiling there ambiguous. A column with nothing solid below has no floor that any comment here defines, so the helper skips that check and still checks the ceiling. I also compare cells just off each side of the world with the outermost column in every row, as that rule is equally simple to state for all rows.

Failures in a sweep are useless without a position, so the save helper names the level and the cell helper names the column, the row and the height it got. I considered replacing the hand-picked assertions with the sweeps, but they are readable examples and fix absolute numbers that a derived expectation does not, so I keep them. The three single-flag assertions go into the loop, which asks the same questions for those gids and more. Some of the new cases may well expose a fault in the game code; in that event the fault is what should be mended, not the expectation.

@@ -34,6 +34,59 @@
 			throw new InvalidOperationException("no level has " + text);
 		}
 
+		/// <summary>Each level's record in the saved bytes is what the manager holds for it.</summary>
+		static void SaveMatches(byte[] bytes, ProgressionManager p)
+		{
+			Assert.Equal(Constants.LEVEL_FLOW.Length * 6, bytes.Length);
+			for (int l = 0; l < Constants.LEVEL_FLOW.Length; l++)
+			{
+				int at = l * 6;
+				bool same = bytes[at] == (p.mLevel[l].mUnlocked ? 1 : 0)
+					&& bytes[at + 1] == (p.GetLevelCollectibleObtained(l) ? 1 : 0)
+					&& BitConverter.ToSingle(bytes, at + 2) == p.GetLevelBestTime(l);
+				Assert.True(same, "level " + l + " differs from its record");
+			}
+		}
+
+		/// <summary>
+		/// From every open cell of the world, 17 rows high, the floor is the top of the nearest
+		/// solid cell below, the ceiling the bottom of the nearest above or else the world's top.
+		/// </summary>
+		static void SearchesMatchCells(WorldLayer w)
+		{
+			const int rows = 17;
+			float size = w.mGridTileSize.Y;
+			for (int column = 0; column < w.mCollisionLayer.mLayerWidth; column++)
+			{
+				float x = (column + 0.5f) * w.mGridTileSize.X;
+				bool[] solid = new bool[rows];
+				for (int r = 0; r < rows; r++)
+				{
+					solid[r] = w.GetCollision(new Vector2(x, (r + 0.5f) * size)) != 0;
+				}
+				for (int r = 0; r < rows; r++)
+				{
+					if (solid[r])
+					{
+						continue;
+					}
+					Vector2 point = new Vector2(x, (r + 0.5f) * size);
+					string cell = " from column " + column + " row " + r;
+
+					// With nothing solid below there is no floor to compare.
+					int below = Array.LastIndexOf(solid, true, r);
+					if (below >= 0)
+					{
+						float floor = w.GetFloorHeight(point);
+						Assert.True(floor == (below + 1) * size, "floor " + floor + cell);
+					}
+					int above = Array.IndexOf(solid, true, r);
+					float ceiling = w.GetCeilingHeight(point);
+					Assert.True(ceiling == (above >= 0 ? above : rows) * size, "ceiling " + ceiling + cell);
+				}
+			}
+		}
+
 		static void Near(Vector2 want, Vector2 got)
 		{
 			Assert.True((want - got).Length() < 0.01f, "want " + want.X + "," + want.Y + " got " + got.X + "," + got.Y);
@@ -76,10 +129,21 @@
 			Assert.False(p.GetMachineUnlocked(Machines.BBC));
 			Assert.Equal((int)Machines.BBC, p.OnLevelComplete(12, 30.0f, false));
 
-			// Every standard level passed opens the eight machines, never the special one.
+			// Every standard level passed opens the eight machines, never the special one: one at
+			// each fourth pass, in order and with its first level, until the eight are open.
+			int open = 4;
 			for (int l = 0; l < 63; l++)
 			{
-				p.OnLevelComplete(l, 30.0f, false);
+				int opened = p.OnLevelComplete(l, 30.0f, false);
+				int want = Math.Min(8, 2 + p.GetTotalNumLevelsPassed() / 4);
+				Assert.Equal(want > open ? open : -1, opened);
+				open = want;
+				for (int m = 0; m < 8; m++)
+				{
+					Assert.Equal(m < open, p.GetMachineUnlocked((Machines)m));
+					Assert.Equal(m < open, p.GetLevelUnlocked(m * 8));
+				}
+				Assert.False(p.GetMachineUnlocked(Machines.MasterSystem));
 			}
 			Assert.False(p.GetAllStandardLevelsPassed());
 			p.OnLevelComplete(63, 30.0f, false);
@@ -142,19 +206,50 @@
 		}
 
 		[Fact]
+		public void SaveKeepsEveryLevelApart()
+		{
+			// A time of its own for each standard level and a collectible on every second one, so
+			// that a record written or read under another level shows.
+			ProgressionManager p = ProgressionManager.Instance;
+			p.Reset();
+			for (int l = 0; l < 64; l++)
+			{
+				p.OnLevelComplete(l, 10.0f + l * 0.25f, l % 2 == 0);
+			}
+			SaveManager.Instance.Save(ref p.mLevel);
+			byte[] bytes = File.ReadAllBytes(SaveManager.SAVE_FILE_NAME);
+			SaveMatches(bytes, p);
+
+			p.Reset();
+			SaveManager.Instance.Load(ref p.mLevel);
+			SaveMatches(bytes, p);
+			Assert.Equal(64, p.GetTotalNumLevelsPassed());
+			Assert.Equal(32, p.GetTotalNumCollectibleObtained());
+			File.Delete(SaveManager.SAVE_FILE_NAME);
+		}
+
+		[Fact]
 		public void TiledFlagsAndRotation()
 		{
 			const uint H = Tiled.FLIPPED_HORIZONTALLY_FLAG, V = Tiled.FLIPPED_VERTICALLY_FLAG, D = Tiled.FLIPPED_DIAGONALLY_FLAG;
 			Assert.Equal(7u, Tiled.ClearFlags(H | V | D | 7));
 			Assert.Equal(0x1FFFFFFFu, Tiled.ClearFlags(0x1FFFFFFF));
-			Assert.True(Tiled.IsFlippedHorizontally(H | 3) && !Tiled.IsFlippedVertically(H | 3) && !Tiled.IsFlippedDiagonally(H | 3));
-			Assert.True(Tiled.IsFlippedVertically(V | 3) && !Tiled.IsFlippedHorizontally(V | 3) && !Tiled.IsFlippedDiagonally(V | 3));
-			Assert.True(Tiled.IsFlippedDiagonally(D | 3) && !Tiled.IsFlippedHorizontally(D | 3) && !Tiled.IsFlippedVertically(D | 3));
+			// In each of the eight combinations a flag is seen by its own test only.
+			for (int bits = 0; bits < 8; bits++)
+			{
+				bool h = (bits & 1) != 0, v = (bits & 2) != 0, d = (bits & 4) != 0;
+				uint gid = (h ? H : 0u) | (v ? V : 0u) | (d ? D : 0u) | 3u;
+				Assert.Equal(3u, Tiled.ClearFlags(gid));
+				Assert.Equal(h, Tiled.IsFlippedHorizontally(gid));
+				Assert.Equal(v, Tiled.IsFlippedVertically(gid));
+				Assert.Equal(d, Tiled.IsFlippedDiagonally(gid));
+			}
 
 			// Counter-clockwise angles of the editor's turns: H+D a quarter clockwise, H+V a half,
 			// V+D three quarters; a single flag is no turn.
 			Assert.Equal(0.0f, Tiled.GetRotation(3));
 			Assert.Equal(0.0f, Tiled.GetRotation(H | 3));
+			Assert.Equal(0.0f, Tiled.GetRotation(V | 3));
 			Assert.Equal(0.0f, Tiled.GetRotation(D | 3));
 			Assert.Equal(-FMath.PIOVER2, Tiled.GetRotation(H | D | 3));
 			Assert.Equal(-FMath.PI, Tiled.GetRotation(H | V | 3));
@@ -172,6 +267,8 @@
 				new { Gid = H | V | 3, P00 = tr, P10 = tl, P01 = br },
 				new { Gid = D | 3, P00 = tr, P10 = br, P01 = tl },
 				new { Gid = V | D | 3, P00 = br, P10 = tr, P01 = bl },
+				new { Gid = H | D | 3, P00 = tl, P10 = bl, P01 = tr },
+				new { Gid = H | V | D | 3, P00 = bl, P10 = tl, P01 = br },
 			};
 			foreach (var c in cases)
 			{
@@ -214,6 +311,16 @@
 			Assert.Equal(192.0f, w.GetCeilingHeight(new Vector2(ledgeX, 100)));
 			Assert.Equal(17 * 32.0f, w.GetCeilingHeight(new Vector2(100, 100)));
 			Assert.Equal(17 * 32.0f, w.GetCeilingHeight(new Vector2(ledgeX, 300)));
+			SearchesMatchCells(w);
+
+			// In every row, past either side is the same as the outermost column.
+			float width = w.mCollisionLayer.mLayerWidth * 32.0f;
+			for (int r = 0; r < 17; r++)
+			{
+				float y = r * 32 + 16;
+				Assert.Equal(w.GetCollision(new Vector2(16, y)), w.GetCollision(new Vector2(-50, y)));
+				Assert.Equal(w.GetCollision(new Vector2(width - 16, y)), w.GetCollision(new Vector2(width + 50, y)));
+			}
 
 			// A block added at run time is solid to both searches; removing it leaves the map's tiles.
 			Bounds2 block = new Bounds2(new Vector2(320, 320), new Vector2(352, 352));
@@ -221,6 +328,7 @@
 			Assert.Equal(w.cCustomCollisionRef, w.GetCollision(new Vector2(330, 330)));
 			Assert.Equal(352.0f, w.GetFloorHeight(new Vector2(335, 450)));
 			Assert.Equal(320.0f, w.GetCeilingHeight(new Vector2(335, 100)));
+			SearchesMatchCells(w);
 			w.RemoveCollision(new Bounds2(new Vector2(320, 0), new Vector2(352, 352)));
 			Assert.Equal(0u, w.GetCollision(new Vector2(330, 330)));
 			Assert.Equal(1u, w.GetCollision(new Vector2(330, 10)));
